A special paste response cannot be given its code set paste context when it is created; callers must remember to assign it afterwards, and a missed assignment silently leaves it null. Let the context be supplied on creation, with existing ways of building the response unchanged.

DirectCostScheduleSpecialPasteResponse offers a parameterless constructor and one taking the inserted items, the ignored data messages and the undoable operation id. Its own summary admits the gap: no constructor takes a CodeSetsPasteContext, so the property stays null unless somebody sets it after construction. Nothing at the construction site hints that a second step is needed, so a special paste that involves code sets can easily go out without its context.

I want a further constructor that accepts the context and hands it to the base together with the other three values. The base should already have a constructor with that parameter order, which the compiler will confirm. The alternative is an optional trailing parameter on the existing constructor, but that alters the signature compiled callers bind to and puts the context after the operation id, out of step with the base. A separate overload avoids both. Assigning the property in the new constructor's body would also work, but it would repeat what the base constructor is there for.

Take one inserted id, an empty message list, a context ctx and an operation id. Today the three-argument call builds the response with CodeSetsPasteContext null, and ctx needs its own assignment; passing ctx as a constructor argument does not compile. With the overload, passing ctx between the messages and the operation id yields a response that already holds it. Passing a null context through the new constructor leaves the property null, just as the three-argument one does. The argument counts differ, so existing calls still resolve as they do now.

The class gains no serialized member and no tag, so the payload layout is untouched. The class summary has to change, because its remark about the missing constructor becomes false. A test should build the response with a context and check that all four values land in their properties, then check that the three-argument form still leaves the context null. A protobuf round trip through the base type would be a useful extra.

@@ -494,9 +494,10 @@
     }
 
     /// <summary>
-    /// Adds no members and exists only as the subtype named by the ProtoInclude on its base. It has
-    /// no constructor taking a CodeSetsPasteContext, so that property stays null unless set after
-    /// construction.
+    /// Adds no serialized members of its own and exists only as the subtype named by the
+    /// ProtoInclude on its base. Its constructors mirror those of the base: the one that takes a
+    /// CodeSetsPasteContext passes it on, and after the others that property stays null unless it
+    /// is set separately.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -506,6 +507,14 @@
         { }
         public DirectCostScheduleSpecialPasteResponse(List<Guid> insertedItems, List<string> ignoredDataMessages, Guid undoableOperationId)
             : base(insertedItems, ignoredDataMessages, undoableOperationId)
+        { }
+        /// <summary>
+        /// For a special paste that also has a code set paste context, so that the context need not
+        /// be assigned after construction. Passing null for it gives the same result as the
+        /// three-argument constructor.
+        /// </summary>
+        public DirectCostScheduleSpecialPasteResponse(List<Guid> insertedItems, List<string> ignoredDataMessages, CodeSetsPasteContext codeSetsPasteContext, Guid undoableOperationId)
+            : base(insertedItems, ignoredDataMessages, codeSetsPasteContext, undoableOperationId)
         { }
     }
 
